A holder of alert buckets for one transaction always treats the array given to it as its own: disposing the holder frees every bucket in it. That is right for buckets computed for that holder, but there is no way to group buckets that belong to someone else without destroying them when the temporary holder goes away.

Let callers say, when creating a holder or at any time before it is disposed, that the buckets are only borrowed. Disposing such a holder must leave the array and its buckets untouched. Holders created as today must keep freeing their buckets.

The holder has one fixed idea of ownership. The summary on m_AlertsBuckets says it outright: the array is owned by this object, and Dispose frees each element of anything assigned through Buckets. Dispose acts on that with a single test, whether m_AlertsBuckets is non-null. Nothing in the object records who the buckets came from, so a caller who only wants to present existing buckets under a transaction name has no way to say so.

The consequence is concrete because Dispose also writes into the array. Each slot gets the value of tTmpItem back after the element is freed. Take an array of two buckets that also sits in some longer-lived structure, and put it in a short-lived holder. Today, disposing the short-lived holder frees both buckets and writes the cleared references into both slots, so the other structure is left with an array of length two that has nothing usable in it. With the holder marked as borrowing, Dispose skips that whole block: both slots still refer to the same live buckets, and the holder merely sets its own m_AlertsBuckets to null and Disposed_ to true.

I want a plain boolean, m_OwnsBuckets, exposed as OwnsBuckets. This is the familiar idea of a container that either owns its items or does not, and it fits the Delphi-flavoured style here. The alternative the code suggests is for the caller to assign null to Buckets just before disposing. That works for a careful caller, but it depends on every disposal path remembering it, and the holder may be released by code that knows nothing about where the buckets came from. Copying the array would not help either, since the elements themselves would still be freed.

The flag should be available both at construction and afterwards. A second constructor taking transName and ownsBuckets covers the case where the caller knows from the start that it is lending. The settable property covers a caller that lets a holder be filled normally and later takes the buckets over. Dispose reads the flag only when it runs, so the last value set before disposal decides, and it applies to whichever array is held at that moment. That is a rule simple enough to state in the property's summary. Setting it after disposal has no effect, because the Disposed_ check already turns a second Dispose into a no-op.

Compatibility matters most here. The alerts calculator and the chart data code both create holders with only a transaction name. The one-argument constructor therefore stays and forwards to the new one with true, so those holders own their buckets exactly as they do now. Having one constructor do the assignments also avoids a path where m_OwnsBuckets is left at the C# default of false, which would silently stop buckets from being freed.

In Dispose I add the flag to the existing null condition rather than returning early. The lines after the block, which drop the array reference and set Disposed_, have to run in both modes: a borrowing holder should not keep someone else's array reachable after it is disposed. For a holder with a null array nothing differs between the modes, since the block is skipped either way. Two comments become too narrow and need rewording: the ownership summary on the field, and the remark that the array is dropped only after its elements are freed, which holds only for an owning holder.

There is a responsibility that shifts to the caller. With borrowing switched on, nobody but the real owner frees the buckets, so lending out an array that has no other owner would probably leave them unreleased. I think that is the correct trade for an explicit opt-in, and the documentation should say that the buckets then stay the caller's to free. Whether any existing place should switch to borrowing is a separate question that still has to be checked against how those holders get their arrays.

Tests should pin down both modes. A holder created with only a name reports OwnsBuckets as true, and disposing it clears the slots of a two-element array. A holder created with false leaves the same two references in the array after Dispose, while its own Buckets reads null. One more case should create an owning holder, set OwnsBuckets to false before Dispose, and expect the array untouched, which proves that the flag is read at disposal and not fixed at construction.

@@ -81,10 +81,15 @@
     public class TAllTransactionsAlertsBuckets : System.IDisposable
     {
         /// <summary>
-        /// Owned by this object: Dispose frees each element, so any array assigned through Buckets
-        /// is released here.
+        /// Owned by this object while m_OwnsBuckets is true: Dispose then frees each element, so any
+        /// array assigned through Buckets is released here. Otherwise the array is only borrowed.
         /// </summary>
         internal TAlertsBucket[] m_AlertsBuckets;
+
+        /// <summary>
+        /// Tells Dispose whether the elements of m_AlertsBuckets are to be freed.
+        /// </summary>
+        internal bool m_OwnsBuckets;
 
 
         // temp. info
@@ -93,9 +98,18 @@
         protected internal bool Disposed_;
 
 
-        public TAllTransactionsAlertsBuckets(string transName)
+        public TAllTransactionsAlertsBuckets(string transName) : this(transName, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false in ownsBuckets to hold buckets that belong to someone else. They then stay
+        /// the caller's to free.
+        /// </summary>
+        public TAllTransactionsAlertsBuckets(string transName, bool ownsBuckets)
         {
             m_Transaction = transName;
+            m_OwnsBuckets = ownsBuckets;
         }
 
         public virtual void Dispose()
@@ -104,7 +118,8 @@
 
             if (!Disposed_)
             {
-                if (m_AlertsBuckets != null)
+                // Borrowed buckets are left alone, and so are the slots of their array.
+                if (m_OwnsBuckets && (m_AlertsBuckets != null))
                 {
                     // With a null or empty array, the loop runs zero times.
                     for (int i = 0; i <= ((m_AlertsBuckets != null ? m_AlertsBuckets.Length : 0) - 1); i++)
@@ -117,7 +132,8 @@
                         m_AlertsBuckets[i] = tTmpItem as TAlertsBucket;
                     }
                 }
-                // The array itself is dropped only after all its elements are freed.
+                // The reference to the array is dropped in both cases. For owned buckets this
+                // happens only after all the elements are freed.
                 m_AlertsBuckets = null;
                 Disposed_ = true;
             }
@@ -135,6 +151,25 @@
             set
             {
                 m_AlertsBuckets = value;
+            }
+        }
+
+        [Browsable(false)]
+        /// <summary>
+        /// True (the default) if Dispose frees the buckets. Dispose reads the value when it runs,
+        /// so the last value set before that applies to whichever array is held then.
+        /// </summary>
+        public bool OwnsBuckets
+        {
+            get
+            {
+                bool result;
+                result = m_OwnsBuckets;
+                return result;
+            }
+            set
+            {
+                m_OwnsBuckets = value;
             }
         }
 
